The weapon component has a reloading flag, a way to clear it and a ReloadingEvent, yet no reload ever begins: Fire shoots without limit and subscribers are never told anything. Give weapons an optional magazine, set per weapon along with a reload time. When the last shot is spent, a reload should start, raise ReloadingEvent once and hold back Fire until the time is up. Callers should be able to reload early and ask whether a reload is running. Enabling the object, clearing the reload or finding a weapon should leave a full magazine. Weapons without a magazine must fire exactly as today.

The class carries the outline of a reload and none of its substance. There is a private isReloading flag, a public ResetReloading that sets it to false, an OnEnable that calls that method, and a public ReloadingEvent. The only value I find being given to the flag is false, and Fire never looks at it. Its one condition is that propertiesWeapon is not null, after which it goes straight to FireAtPlayer or FireForward.

That has two consequences. A weapon can be fired forever, at whatever rate the caller likes, with no pause. And anything that subscribes to ReloadingEvent, probably to play an animation or a sound, waits for a call that does not come, because a C# event can only be raised from within the class that declares it. So the missing piece has to be built here; a caller cannot supply it from outside.

The main constraint is compatibility. Gunfire derives from this class, hides Fire with its own version and calls base.Fire from it, so whatever I put in Fire reaches that class too. Existing scenes and prefabs have no magazine configured. I therefore make the magazine opt-in: a public magazineSize whose default is zero, with zero or less meaning that the weapon never reloads. Serialized objects that lack the field get zero and keep shooting as they do now. The reload time is a second public field, reloadDuration, with a default of two seconds that only matters once a magazine is set.

For the count I prefer shots fired since the last refill over shots remaining. A remaining count has to be initialised from magazineSize before the first shot, which means relying on OnEnable. That method is private, and if a derived class declares its own OnEnable, Unity calls that one instead, so the initialisation could be skipped silently. A shotsFired counter that starts at zero already describes a full magazine, whether or not any setup has run. It also tolerates a size that is changed in the inspector during play, since the comparison is made afresh after each shot.

For the timing, a coroutine is the obvious alternative. I decide against it, because ResetReloading is public and can arrive in the middle of a reload, so I would have to keep a handle and stop the routine there. StartCoroutine also refuses to run on an inactive object, while Fire is an ordinary method that can be called on one. Storing the end time and comparing it with Time.time has neither problem, and because Time.time follows the time scale, a paused game pauses the reload as well.

The price of the time stamp is that nothing runs at the instant the reload ends. The raw flag therefore stays true until somebody acts on it. I handle this with a public IsReloading property that is true only while the flag is set and the end time is still ahead, so callers always get the honest answer. In Fire, a true IsReloading means return without shooting. If the flag is set but the property is false, the reload has run its course, so Fire calls ResetReloading and then shoots the first round of a full magazine.

Take magazineSize 3 and reloadDuration 2, with Fire called at times 10.0, 10.1, 10.2, 10.3, 12.1 and 12.3 and a weapon assigned. Under the present lines all six calls shoot and no event is raised. Under the new ones the first three shoot, and the third brings shotsFired to 3, which starts a reload ending at 12.2 and raises ReloadingEvent once. The calls at 10.3 and 12.1 do nothing. The call at 12.3 finds the time elapsed, refills, shoots and leaves shotsFired at 1.

With magazineSize 0 the same six calls all shoot, both before and after. The counting step returns at once for a size of zero or less, so shotsFired stays at 0, no reload is started and the event stays quiet. That is the case every existing weapon falls into, and it is the one I most want to keep intact.

I start the reload right after the last shot and not on the next trigger pull. If it waited for the next call, that call would be swallowed just to begin the pause, and a shooter that stops firing on an empty magazine would come back to a weapon that still has to reload. Counting after the shot also means the event is raised once the ray has been cast and its effects handled, so a subscriber never sees the reload begin ahead of the shot that caused it.

An early reload needs a public entry point, so I add Reload. It does nothing when there is no magazine, when no shot has been counted since the last refill, or when the flag is set. Testing the raw flag there is deliberate: if a reload is under way, a second request must not push its end back or raise the event again, and if the time has already elapsed, the magazine is full in effect and there is nothing to load. For example, after one shot, Reload at 20 sets the end to 22, and another call at 21 changes nothing.

ResetReloading today leaves a weapon that can fire. If it cleared only the flag, an empty magazine would survive the call, and the next shot would immediately start another reload. Setting shotsFired back to 0 there keeps its meaning: after the call the weapon is ready. OnEnable gets the same result through it, so an object that is switched off and on again comes back full. That does let a quick disable and enable skip the wait, but clearing the state on each enable is what the method already does, and a reused object starting full seems the right side to err on. The comment in OnEnable has to say so.

FindWeapon needs the same treatment. It searches only when propertiesWeapon is null, so whatever it finds is a newly acquired weapon, and it should not inherit the spent rounds or the running reload of the one before it. Calling ResetReloading after the search covers that. If the search finds nothing, the reset is harmless, since Fire does nothing without a weapon. A weapon that is already assigned is not searched for, so its count is left alone.

The count belongs in Fire and not in FireAtPlayer and FireForward. Both are public, and a direct call to either one passes through no checks today, not even the one for propertiesWeapon. Making them refuse to shoot would be a larger change of contract than is wanted. I state in the summary on Fire that direct calls are not counted, so nobody is surprised. As far as I can tell Gunfire reaches base.Fire once per shot, so each shot should be counted once, but that is worth checking in its body.

Tests should pin down the sequence above, including exactly one event per reload, and the unlimited case with no event at all. They should also cover an early Reload after one shot, on a full magazine and during a running reload, and ResetReloading in mid-reload followed by a full run of shots. A reloadDuration of zero deserves a case as well: the event is still raised, IsReloading is false straight away, and the next Fire refills and shoots without a gap.

@@ -2,7 +2,8 @@
  * Fires hitscan shots with random spread up to 100 units. Fire picks either a shot from shootPoint
  * toward its forward that damages any Healther it hits, or a shot along this object's right axis
  * that only plays a BulletHit effect. Fire does nothing until propertiesWeapon is assigned or
- * found by FindWeapon.
+ * found by FindWeapon. With a magazineSize above zero, Fire also counts its shots and holds back
+ * for reloadDuration seconds once the magazine is empty.
  */
 using UnityEngine;
 
@@ -22,9 +23,29 @@
 
     public Transform shootPoint;
 
+    /// <summary>
+    /// Shots that Fire takes before a reload starts. Zero or less means the weapon never reloads.
+    /// </summary>
+    public int magazineSize;
+
+    /// <summary>
+    /// Seconds from the start of a reload until Fire shoots again.
+    /// </summary>
+    public float reloadDuration = 2f;
+
     private Transform selfTransform;
 
+    /// <summary>
+    /// Stays true after the reload time is up, until the next Fire or ResetReloading clears it.
+    /// </summary>
     private bool isReloading;
+
+    private float reloadEndTime;
+
+    /// <summary>
+    /// Shots since the last refill. Counts up, so a weapon that was never reset starts full.
+    /// </summary>
+    private int shotsFired;
 
     /// <summary>
     /// A random unit vector scaled by 0.075 is added to a unit aim direction, so a shot is off by
@@ -32,8 +53,19 @@
     /// </summary>
     private float spread = 0.075f;
 
+    /// <summary>
+    /// Raised once at the start of each reload.
+    /// </summary>
     public event UnityEngine.Events.UnityAction ReloadingEvent;
 
+    public bool IsReloading
+    {
+        get
+        {
+            return isReloading && Time.time < reloadEndTime;
+        }
+    }
+
     private void Awake()
     {
         selfTransform = base.transform;
@@ -41,7 +73,7 @@
 
     private void OnEnable()
     {
-        // Each enable clears the reloading state.
+        // Each enable clears the reloading state and starts with a full magazine.
         ResetReloading();
     }
 
@@ -52,13 +84,28 @@
         if (propertiesWeapon == null)
         {
             propertiesWeapon = GetComponentInChildren<PropertiesWeapon>();
-        }
-    }
-
+            // A newly found weapon does not inherit the spent shots of the previous one.
+            ResetReloading();
+        }
+    }
+
+    /// <summary>
+    /// Shoots once unless a reload is running, and counts the shot against the magazine. Direct
+    /// calls to FireAtPlayer and FireForward are neither held back nor counted.
+    /// </summary>
     public void Fire(int shotIndex, bool atPlayer)
     {
         if (propertiesWeapon != null)
         {
+            if (IsReloading)
+            {
+                return;
+            }
+            if (isReloading)
+            {
+                // The reload time is up, so this is the first shot of a full magazine.
+                ResetReloading();
+            }
             if (atPlayer)
             {
                 FireAtPlayer(shotIndex);
@@ -67,12 +114,29 @@
             {
                 FireForward(shotIndex);
             }
-        }
-    }
-
+            CountShot();
+        }
+    }
+
+    /// <summary>
+    /// Ends any reload at once and leaves the magazine full.
+    /// </summary>
     public void ResetReloading()
     {
         isReloading = false;
+        shotsFired = 0;
+    }
+
+    /// <summary>
+    /// Starts a reload before the magazine is empty. Does nothing without a magazine, with a full
+    /// one, or when a reload has already been started.
+    /// </summary>
+    public void Reload()
+    {
+        if (magazineSize > 0 && shotsFired > 0 && !isReloading)
+        {
+            StartReload();
+        }
     }
 
     public void FireAtPlayer(int shotIndex)
@@ -123,6 +187,30 @@
             {
                 component.ShowHit(ref raycastHit, ref direction);
             }
+        }
+    }
+
+    private void CountShot()
+    {
+        if (magazineSize <= 0)
+        {
+            return;
+        }
+        shotsFired++;
+        // The last shot starts the reload itself, so no later Fire call is needed to begin it.
+        if (shotsFired >= magazineSize)
+        {
+            StartReload();
+        }
+    }
+
+    private void StartReload()
+    {
+        isReloading = true;
+        reloadEndTime = Time.time + reloadDuration;
+        if (ReloadingEvent != null)
+        {
+            ReloadingEvent();
         }
     }
 
